Saving a workspace writes straight over the previously saved file. If the save fails partway, the user can lose the last good workspace as well as the new one. A failed save should leave the earlier file intact, whichever AllocateFile overload is called.

Both AllocateFile overloads end by calling Save on the workspace state with PublishGroup, the path of the live file. Nothing in either overload protects the workspace already stored there. Save probably opens its target and overwrites it, though I still have to check that. If so, an exception or a process exit in the middle of writing leaves a truncated file and no earlier copy to return to.

I let Save write to a temporary file and swap that file in only once Save has returned. The temporary name is the live path plus a GUID and a .tmp ending, so the file lies in the same folder, the final step is a rename and not a copy between volumes, and two saves never share a temporary file. Copying the live file to a backup beforehand would also keep the old data, but something would then have to restore it. I put the logic in the overload that takes a WorkspaceState and have the other overload call it, so the two cannot drift apart.

File.Replace requires an existing target, so the first save uses File.Move instead. A finally block deletes the temporary file if it is still there, and exceptions from Save still reach the caller. A killed process can leave a stray .tmp file, but the live file keeps its content. One new way to fail is that File.Replace throws if another process holds the live file open without allowing deletion. The approach also relies on Save writing to exactly the path it receives, which has to be confirmed.

Suppose the live file holds workspace A and Save throws halfway through writing workspace B. Today the live file probably ends up with a fragment of B; with the swap it still holds all of A, and the fragment is deleted. If Save succeeds, the live file holds B in both cases. A test should pin down both outcomes, a first save with no existing file, and that no .tmp file remains after a success or an exception.

@@ -133,14 +133,29 @@
             // and saved.
             JObject jObject = dockSiteLayout.NavigateControl();
             WorkspaceState workspaceState = WorkspaceState.Create(squad, jObject);
-            workspaceState.Save(PublishGroup);
+            AllocateFile(workspaceState);
         }
 
         public static void AllocateFile(WorkspaceState workspaceState)
         {
-            // Saves a state that has already been built to the same path that the other overload
-            // uses.
-            workspaceState.Save(PublishGroup);
+            // Both overloads save through here. The state goes to a temporary file in the same
+            // folder first, so a save that fails leaves the previous file as it was.
+            string path = PublishGroup;
+            string temporaryPath = path + "." + Guid.NewGuid().ToString("N") + ".tmp";
+            try
+            {
+                workspaceState.Save(temporaryPath);
+                // File.Replace needs an existing target, which the first save does not have.
+                if (File.Exists(path))
+                    File.Replace(temporaryPath, path, null);
+                else
+                    File.Move(temporaryPath, path);
+            }
+            finally
+            {
+                if (File.Exists(temporaryPath))
+                    File.Delete(temporaryPath);
+            }
         }
     }
 }
